The multi-channel trace buffer reports that buffering has started, but not on which channel. Its start notification carries only a start time, and the same notification serves all twenty channels, so a user of the class cannot tell which one triggered the trace.

Please make that information available. Callers should be notified with the channel index and start time, and be able to ask later whether a given channel has announced a start, when, and which was first. Setting the buffer up again should clear these answers. The existing start notification must keep working exactly as it does now.

The constructor creates twenty DMBuf objects and attaches the same handler, BufferingStartedEH, to the BufferingStarted event of each one. That handler takes a single int, the start time, and passes it to the outer BufferingStarted event if anyone is subscribed. The channel that raised the event is known only at the moment of subscription, as the loop counter, and nothing carries it further. By the time the handler runs, it cannot distinguish channel 0 from channel 19.

For a class whose whole purpose is to hold twenty channels side by side, that is a real gap. A trace that starts because one channel begins buffering has a trigger, and the trigger is often the first thing someone looking at the trace wants to know. Today the outside world gets a time and nothing else, and this class keeps no record that could be asked afterwards.

The obvious shortcut is to add an index parameter to the existing event. I rule that out. The event uses DMBuf.BufferingStartedEventHandler, which belongs to DMBuf, and the engine subscribes to it with exactly that delegate type. Changing the signature breaks that subscription and drags DMBuf into a matter that is not its concern, since a single buffer has no reason to know its position in an array. A second event beside the first, with its own delegate carrying index and start time, leaves the current subscriber alone.

An event alone is not quite enough, though. Someone who attaches late, or who only wants to label a finished trace, needs to be able to ask. So I also keep a started flag and a start time per channel, plus the index of the first channel that announced a start. IsChannelStarted, GetChannelStartTime and FirstStartedIndex read those. I keep the flag separate from the time because 0 may well be a legitimate start time, and I do not want to reserve a magic value in the time itself. GetChannelStartTime returns 0 for a channel that has not started, and its comment points the caller to the flag. For the first index, -1 is a safe marker for "none", since valid indexes begin at 0.

The index reaches the handler through a lambda in the constructor, and there is a trap here. A C# for loop has one counter variable shared by all iterations, so a lambda that captures i directly sees its final value, 20, whichever channel fires. With arrays of length 20, the first start would then fail with an index out of range. Copying i into a local declared inside the loop body gives each lambda its own value. I put a short comment on that copy, because it looks redundant and invites someone to tidy it away.

Take a concrete case: channel 7 announces a start at 1200, then channel 3 announces one at 1500. Under the present lines a subscriber receives 1200 and then 1500, with no hint of where either came from. Under the new lines the old event still delivers 1200 and 1500, the new one delivers (7, 1200) and (3, 1500), FirstStartedIndex is 7, and GetChannelStartTime(3) is 1500. Channel 0 reports false from IsChannelStarted and 0 as its time.

Order inside the handler matters. I record the state first and raise events afterwards, so that a subscriber who queries the object from within either event already finds the answer. Then I raise the existing event before the new one, which means nothing a new listener does can get ahead of the listener that is there today. The engine also calls NotifyStarted with a start time, probably in response to this very event. If DMBuf answers that call by raising its own event, which still has to be checked, a nested start could reach the new event before the outer one does. FirstStartedIndex stays correct even then, because it is set before anything is raised.

That leads to the meaning of NotifyStarted. It hands a start time to all twenty buffers, and it would be tempting to mark every channel as started there. I decide against that. It would make all channels look like triggers and wipe out the very distinction this work is meant to provide. Only a channel's own event counts as its announcement. As the method has no comment at present, I add one that says so, since a reader could reasonably expect the opposite.

The recorded state needs a point at which it becomes void, and Setup is the natural one, because it reconfigures every channel. I reset the first index before the loop and each channel's flag and time just ahead of that channel's own Setup call. If the engine runs several traces without calling Setup in between, FirstStartedIndex keeps describing the first start since the last Setup. The comment on the property states that limit, so the behaviour is defined even where it may not be what someone hopes for.

If the same channel announces more than once between setups, its time is overwritten with the latest value while the first index stays put. That seems the least surprising reading: the time describes the current start of the channel, and the first index answers a different question. An index outside 0..19 fails with the ordinary array exception, just as GetDataBuffer does next to the new methods, so I add no separate check.

I leave the enabled flags out of this. The existing handler forwards a start without asking whether the channel is enabled, and the new event does the same, so both events always agree in number. A caller that only cares about enabled channels can filter by the index it now receives, which was not possible before.

A test should pin down a few things. A fresh object reports -1 and false for every channel. Starts on two different channels yield their own indexes and times, which guards the loop copy. The old event still fires once for each announcement with an unchanged time. A call to Setup returns everything to the initial answers. Driving this requires making an individual DMBuf raise its event, probably by feeding data through the buffer that GetDataBuffer returns. How exactly that is done depends on DMBuf and still has to be checked.

@@ -17,10 +17,19 @@
 
             _useFlag = new bool[20];
 
+            _started = new bool[20];
+
+            _startTime = new int[20];
+
+            _firstStartedIndex = -1;
+
             for (int i = 0; i < 20; i++)
             {
+                // Each handler needs its own copy, the loop counter is shared.
+                int index = i;
+
                 _dataBuffer[i] = new DMBuf(40);
-                _dataBuffer[i].BufferingStarted += new DMBuf.BufferingStartedEventHandler(BufferingStartedEH);
+                _dataBuffer[i].BufferingStarted += new DMBuf.BufferingStartedEventHandler(startTime => BufferingStartedEH(index, startTime));
                 _useFlag[i] = false;
             }
         }
@@ -29,11 +38,17 @@
         #region Public Method
         /// <summary>
         /// Configure of trace data buffer.
+        /// The recorded channel starts are cleared.
         /// </summary>
         public void Setup()
         {
+            _firstStartedIndex = -1;
+
             for (int i = 0; i < 20; i++)
             {
+                _started[i] = false;
+                _startTime[i] = 0;
+
                 // Every channel gets 1000 ms sampling and a 60000 cmin end time.
                 _dataBuffer[i].Setup(1000, 60000);
             }
@@ -64,6 +79,10 @@
             _useFlag[index] = bufUse;
         }
 
+        /// <summary>
+        /// Pass a start time to every channel.
+        /// This alone does not mark a channel as started, only its own start event does.
+        /// </summary>
         public void NotifyStarted(int startTime)
         {
             for (int i = 0; i < 20; i++)
@@ -75,6 +94,23 @@
         public ITraceDataBuffer GetDataBuffer(int index)
         {
             return _dataBuffer[index];
+        }
+
+        /// <summary>
+        /// True if the channel (0..19) has announced a start since the last Setup.
+        /// </summary>
+        public bool IsChannelStarted(int index)
+        {
+            return _started[index];
+        }
+
+        /// <summary>
+        /// Latest start time announced by the channel (0..19).
+        /// 0 if it has not started, see IsChannelStarted.
+        /// </summary>
+        public int GetChannelStartTime(int index)
+        {
+            return _startTime[index];
         }
 
         /// <summary>
@@ -95,16 +131,49 @@
                 return false;
             }
         } 
+
+        /// <summary>
+        /// Index of the first channel that announced a start since the last Setup.
+        /// -1 if no channel has started.
+        /// </summary>
+        public int FirstStartedIndex
+        {
+            get
+            {
+                return _firstStartedIndex;
+            }
+        }
         #endregion Public Method
 
         #region Event
         public event DMBuf.BufferingStartedEventHandler BufferingStarted;
 
-        private void BufferingStartedEH(int startTime)
+        public delegate void ChannelBufferingStartedEventHandler(int index, int startTime);
+
+        /// <summary>
+        /// Raised after BufferingStarted, with the index of the channel that started.
+        /// </summary>
+        public event ChannelBufferingStartedEventHandler ChannelBufferingStarted;
+
+        private void BufferingStartedEH(int index, int startTime)
         {
+            // Record first, so that subscribers can already query the start.
+            _started[index] = true;
+            _startTime[index] = startTime;
+
+            if (_firstStartedIndex == -1)
+            {
+                _firstStartedIndex = index;
+            }
+
             if (BufferingStarted != null)
             {
                 BufferingStarted(startTime);
+            }
+
+            if (ChannelBufferingStarted != null)
+            {
+                ChannelBufferingStarted(index, startTime);
             }
         }
         #endregion Event
@@ -113,6 +182,12 @@
         private DMBuf[] _dataBuffer;
 
         private bool[] _useFlag;
+
+        private bool[] _started;
+
+        private int[] _startTime;
+
+        private int _firstStartedIndex;
         #endregion Private
     }
 }
